When an Oracle illustration cannot be set up, the cause is hard to find. A bad cell size or billboard material is rejected with only the parameter name, and an Oracle whose portrait has no usable size quietly loses its illustration. Exceptions should state the requirement and the offending value or material state, and the skipped portrait should give a console warning. Exception types and the fallback stay as they are.

The constructor refuses a cell size that is NaN, infinite or not positive, and it refuses a template that compares equal to null. Both refusals carry nothing but the parameter name. TryCreate has a quieter version of the same problem: once the canonical Oracle check has passed, a portrait whose width or height is zero or less leads to a plain false, and nobody learns that an illustration was expected there. In all these places the code knows exactly what is wrong at the moment it gives up, and throws that knowledge away.

For the cell size I keep the single condition and the ArgumentOutOfRangeException, but pass the actual value and a sentence with the rule. With 0 as input, today's exception names cellSize and says it is out of range; afterwards it also reports 0 and says the size must be finite and greater than zero. NaN goes the same way, and there the value matters most, because it points to a failed calculation rather than to a setting someone typed in.

The template needs more care, because Unity's equality operator also treats a destroyed material as null. Today a destroyed material produces the same "null" complaint as one that was never passed, which sends the reader after the wrong mistake. I test the plain reference first and Unity's notion of null second, each with its own text. Both remain ArgumentNullException with the same parameter name, so a handler that catches by type is unaffected. The second text also mentions a material that was never assigned, since an empty inspector field can reach code as a non-null reference in the editor.

For the portrait, throwing would be wrong. GreyboxBattleView uses the result of TryCreate as a condition, and a battle should not stop over one picture. So false stays, and a warning goes out just before it. A portrait measuring 2 by 0 units returns false silently now; afterwards it still returns false, but the console names the unit id, the portrait and the size 2 x 0. I pass the portrait as the log context so that it can be found from the console entry. The earlier return, which also covers units that are not canonical Oracles, stays silent, because a warning there would fire for ordinary units. I choose a warning over an error because the battle remains playable, and because Unity's test runner fails tests on unexpected errors but not on warnings.

Tests should pin the ActualValue and ParamName for 0, a negative size and NaN, and check that a null material and a destroyed one give different texts. For TryCreate, a canonical profile with a flat portrait should yield false, a null root and one warning containing the id, with no child left under the unit view; the check runs before any object is made, so that last part should already hold. A profile that is not an Oracle should yield false with no warning.

@@ -21,8 +21,15 @@
         internal BattleOracleIllustrations(float cellSize, Material template)
         {
             if (float.IsNaN(cellSize) || float.IsInfinity(cellSize) || cellSize <= 0f)
-                throw new ArgumentOutOfRangeException(nameof(cellSize));
-            if (template == null) throw new ArgumentNullException(nameof(template));
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize,
+                    "Oracle illustrations are scaled by the cell size, which must be finite and greater than zero.");
+            // Unity's == also treats a destroyed material as null, so the two cases are told apart.
+            if (template is null)
+                throw new ArgumentNullException(nameof(template),
+                    "Oracle illustrations need the shared billboard material, but none was given.");
+            if (template == null)
+                throw new ArgumentNullException(nameof(template),
+                    "The shared billboard material for Oracle illustrations was destroyed or never assigned.");
             this.cellSize = cellSize;
             this.template = template;
         }
@@ -38,7 +45,16 @@
                 || billboards.ContainsKey(id) || !GreyboxBattleView.IsCanonicalOracle(profile))
                 return false;
             Vector2 source = profile.Portrait.bounds.size;
-            if (source.x <= 0f || source.y <= 0f) return false;
+            if (source.x <= 0f || source.y <= 0f)
+            {
+                // Only an Oracle that should have been illustrated gets this far, so unlike the
+                // refusals above this one points to a broken portrait and is reported.
+                Debug.LogWarning(
+                    $"Oracle illustration for unit '{id}' skipped: portrait '{profile.Portrait.name}' measures "
+                    + $"{source.x} x {source.y} units, but both sides must be greater than zero.",
+                    profile.Portrait);
+                return false;
+            }
             var motionRoot = new GameObject($"Oracle Illustration {id}").transform;
             motionRoot.SetParent(unitView, false);
             // The holder sits at the body's centre (.65 cells, as the primitive body does), so the
